The DataCom mapping form calls ContactNotes and AccountNotes "fields without labels", but it still renders them like any other field. Each gets a label cell with a label, and the only difference is that the inline wrapper div is left out. The large notes editor ends up squeezed into the value column under a redundant caption. These two fields should render with no label, and their editor, mapping checkbox and error label should span the label column too. Every other field must keep exactly the markup it gets today.

Today LoadLayout builds every field row inline in one loop. Before the loop it declares a local array, doNotWrapIntoFormGroup, holding "ContactNotes" and "AccountNotes", under a comment that calls them fields without labels. Inside the loop, withoutLabel is computed as the negation of a case-insensitive match against that array. So it is true for every ordinary field and false for the two notes fields, which is the opposite of what the name says. The flag only decides whether the inline wrapper div is opened before the editor and closed after the error label.

Every field, the notes fields included, still gets the same frame: the form-group div, the label cell, the label from CreateFieldLabel(field, true) with " control-label" appended, and the value cell. The only thing the special list changes is the absence of the inline wrapper. Nothing about the label changes, even though the comment above the array announces otherwise. That is the gap: the intent is written down but never carried out, and the flag's name makes the loop hard to read.

Take ContactFirstName as the ordinary case. Its sequence is: the opening form-group and label-cell literal, the label, the closing label-cell and opening value-cell literal, the inline wrapper, the editor, the mapping checkbox (if CreateFormItem finds a mapping), the error label, the closing inline div, and the closing value-cell and form-group literal.

ContactNotes gets the same sequence minus the inline wrapper pair. It therefore shows a label cell with a caption, and the multi-line editor sits in the narrower value column.

I want the notes fields to have no label cell and no label. Their value cell should carry an additional offset class so it spans the label column as well. The editor, the checkbox and the error label stay inside that cell in the same order as today. Ordinary fields must produce exactly the sequence above.

Rather than threading yet another condition through the already branchy loop body, I am splitting the row building into two methods, one per kind of field. CreateFieldWithLabel emits the current form-group markup with label and inline wrapper unconditionally, because for ordinary fields the wrapper was always opened. CreateFieldWithoutLabel emits a form-group div whose only child is a value cell carrying both editing-form-value-cell and editing-form-value-cell-offset. The loop body then just asks IsFieldWithoutLabel and calls one or the other.

The part that both kinds share moves into CreateFieldContent, so it exists once. That part is adding the editing control, then CreateFormItem, then CreateErrorLabel. It keeps the ordering guarantee that the mapping checkbox lands in the panel right after its editor, and I move the comment explaining that ordering along with it.

I considered keeping the loop as it is and only putting an if around the label-cell markup and the CreateFieldLabel call. That would leave two separate "if (withoutLabel)" blocks plus a third for the label, with a flag whose meaning is inverted. Fixing the name alone would not make the three interleaved conditions easier to follow. Two explicit row builders make it obvious which markup each kind of field gets, and that the two kinds differ only in their frame.

The list of label-less field names moves from a local inside LoadLayout to a private static readonly field in the members region, named mFieldsWithoutLabel in the file's "m" prefix style. IsFieldWithoutLabel keeps the existing comparison: Any over the names with StringComparison.OrdinalIgnoreCase. A form whose field is spelled "contactnotes" is still treated like "ContactNotes", exactly as now. The array is not exposed, so nothing outside the class can depend on it.

After the row is built, the loop keeps the DataCom.StateField handling untouched. It still runs after the editing control exists, so reading FieldEditingControls[field.Name] keeps working for both row kinds. The outer wrapper div that LoadLayout opens at the start is still closed by its last statement. Checkboxes are still added straight to FormPanel by CreateFormItem, so their relation to the fields does not change.

One edge case is a notes field that has an entity mapping. Its checkbox is still created and added after the editor, now inside the full-width value cell, just as it previously sat inside the narrower value cell without the inline wrapper. DataComForm.Items gets the same entries as before, because CreateFormItem is called for every field in the same order. Another edge case is a field whose value cannot be validated. The error label is still created for the notes fields, so validation messages still appear next to the editor. The form probably does not read the label control of these two fields anywhere else, but that still has to be checked, since they no longer get one.

The caller does nothing more than construct DataComFormLayout with the form and call LoadLayout, so the public surface stays as it is. The only observable difference is the rendered markup of ContactNotes and AccountNotes, which is what is being asked for. The file header comment says every visible field gets form-group markup holding its label, editor and error label. That is no longer true for the notes fields, so it has to say that they get no label and a value cell spanning the label column.

For the two examples: with the new lines, ContactFirstName yields the same nine-step sequence described above, literal for literal. ContactNotes now yields the opening literal "<div class='form-group'><div class='editing-form-value-cell editing-form-value-cell-offset'>", then the editor, the checkbox if mapped, the error label, and "</div></div>". There is no label cell and no label.

A test should build a form with ContactFirstName, ContactNotes and a country field marked DataCom.StateField, run LoadLayout, and inspect FormPanel.Controls. It should assert that the literal sequence for ContactFirstName is unchanged and that ContactNotes has no label-cell literal. It should also check that the checkbox with ID "ContactNotes_dcc" still follows the notes editor when a mapping exists, and that the country selector is still preset. A second case with "contactnotes" in lower case should pin down that the match stays case-insensitive.

@@ -1,7 +1,8 @@
 /*
  * Builds the control tree of a DataComForm. When an entity is present, a header comes first: its
  * last-modified date, plus for a contact either an owned notice or a buy button. Each visible
- * field then gets form-group markup holding its label, editor and error label. Fields mapped to an
+ * field then gets form-group markup holding its label, editor and error label. The notes fields
+ * (ContactNotes, AccountNotes) get no label; their value cell spans the label column. Fields mapped to an
  * entity attribute also get a checkbox item in DataComForm.Items, which the form initializes on
  * PreRender and uses when merging entity values. Country fields marked with the DataCom.StateField
  * setting get their selector preset from the form data.
@@ -36,6 +37,12 @@
         /// DataCom form.
         /// </summary>
         private readonly DataComForm mDataComForm;
+
+
+        /// <summary>
+        /// Names of fields rendered without a label, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] mFieldsWithoutLabel = { "ContactNotes", "AccountNotes" };
 
         #endregion
 
@@ -118,46 +125,18 @@
                 } 
             }
 
-            // Fields without labels
-            string[] doNotWrapIntoFormGroup = new[] {"ContactNotes", "AccountNotes"};
-
             // Add all fields
             foreach (var field in mDataComForm.FormInformation.GetFields(true, false, true, false, true))
             {
-                // True for every field except ContactNotes and AccountNotes, compared
-                // case-insensitively. Those true fields get the extra inline wrapper div opened
-                // below and closed after the error label.
-                bool withoutLabel = !doNotWrapIntoFormGroup.Any(specialField => specialField.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-
                 // Add new row
-                AddControlToPanel(new LiteralControl("<div class='form-group'><div class='editing-form-label-cell'>"), field);
-
-                // Add label
-                CreateFieldLabel(field, true).CssClass += " control-label";
-
-                AddControlToPanel(new LiteralControl("</div><div class='editing-form-value-cell'>"), field);
-
-                if (withoutLabel)
-                {
-                    AddControlToPanel(new LiteralControl("<div class='control-group-inline-forced'>"), field);
-                }
-
-                // Add field
-                AddControlToPanel(CreateEditingFormControl(field), field);
-
-                // Runs after the editing control is added, so the field's checkbox lands in the
-                // panel right after its editor.
-                CreateFormItem(field);
-
-                // Add error label
-                CreateErrorLabel(field);
-
-                if (withoutLabel)
-                {
-                    AddControlToPanel(new LiteralControl("</div>"), field);
-                }
-
-                AddControlToPanel(new LiteralControl("</div></div>"), field);
+                if (IsFieldWithoutLabel(field))
+                {
+                    CreateFieldWithoutLabel(field);
+                }
+                else
+                {
+                    CreateFieldWithLabel(field);
+                }
 
                 // Needs the editing control created above, because the selector is read from
                 // FieldEditingControls by field name.
@@ -168,6 +147,56 @@
                 }
             }
             AddControlToPanel(new LiteralControl("</div>"));
+        }
+
+
+        /// <summary>
+        /// Determines whether the specified field is rendered without a label.
+        /// </summary>
+        /// <param name="field">Field info.</param>
+        private static bool IsFieldWithoutLabel(FormFieldInfo field)
+        {
+            return mFieldsWithoutLabel.Any(name => name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Creates a form group holding the label, editing control, DataCom checkbox and error label
+        /// of the specified field.
+        /// </summary>
+        /// <param name="field">Field info.</param>
+        private void CreateFieldWithLabel(FormFieldInfo field)
+        {
+            AddControlToPanel(new LiteralControl("<div class='form-group'><div class='editing-form-label-cell'>"), field);
+
+            // Add label
+            CreateFieldLabel(field, true).CssClass += " control-label";
+
+            AddControlToPanel(new LiteralControl("</div><div class='editing-form-value-cell'>"), field);
+
+            // Keeps the editing control and its DataCom checkbox on one line
+            AddControlToPanel(new LiteralControl("<div class='control-group-inline-forced'>"), field);
+
+            CreateFieldContent(field);
+
+            AddControlToPanel(new LiteralControl("</div>"), field);
+
+            AddControlToPanel(new LiteralControl("</div></div>"), field);
+        }
+
+
+        /// <summary>
+        /// Creates a form group without a label for the specified field. The value cell is offset
+        /// so that it spans the label column as well.
+        /// </summary>
+        /// <param name="field">Field info.</param>
+        private void CreateFieldWithoutLabel(FormFieldInfo field)
+        {
+            AddControlToPanel(new LiteralControl("<div class='form-group'><div class='editing-form-value-cell editing-form-value-cell-offset'>"), field);
+
+            CreateFieldContent(field);
+
+            AddControlToPanel(new LiteralControl("</div></div>"), field);
         }
 
 
@@ -249,6 +278,24 @@
             // Setting an empty state name hides the states placeholder and stops processing of the
             // state selector. A non-empty name shows it again.
             selector.StateName = (state != null) ? state.StateName : String.Empty;
+        }
+
+
+        /// <summary>
+        /// Adds the editing control, the DataCom checkbox and the error label of the specified field.
+        /// </summary>
+        /// <param name="field">Field info.</param>
+        private void CreateFieldContent(FormFieldInfo field)
+        {
+            // Add field
+            AddControlToPanel(CreateEditingFormControl(field), field);
+
+            // Runs after the editing control is added, so the field's checkbox lands in the
+            // panel right after its editor.
+            CreateFormItem(field);
+
+            // Add error label
+            CreateErrorLabel(field);
         }
 
 
